While a mission is being played, MissionManager only knows the events from the latest server reply. As soon as the player picks an event and the answer arrives, the event they picked is gone, so a story screen cannot show the route taken so far or refer back to the previous choice without keeping its own records. I want the manager to remember, per battle, which events the player has chosen, in order, and to let callers ask for the whole route or just the latest choice. Starting a new mission should begin with an empty route. Existing callers must keep working unchanged.

The starting point is missionEventsList. Its summary says that it holds only the events from the most recent CreateMission or SelectMissionEvent reply, because each reply clears it before refilling. That suits deciding what can be picked next, but it also means the manager forgets the player's choice at the moment the choice takes effect. Nothing else among its fields keeps a picked event.

The story scene controller already calls SelectMissionEvent with a battle id and an event id, so every choice passes through this class. That makes the manager the natural owner of the route. If each screen kept its own list, it would have to copy the event out before the reply replaces it and work out for itself when a new mission starts.

A tempting alternative is to stop clearing missionEventsList and let it grow across replies. I reject that because GetChildMissionEvents is documented as scanning the last reply only, with 0 yielding the root events. With old replies mixed in, 0 would bring back roots from earlier steps too. BattleManager also clears that list directly, so a history stored there could vanish at a time this class does not choose. A separate private list avoids both problems and leaves the public one with its present meaning.

The next question is when to take hold of the chosen event. By the time the reply has been parsed the list has been refilled, so looking up the id then is too late. The start of the SelectMissionEvent coroutine is the right moment: Unity runs a coroutine up to its first yield inside StartCoroutine, so a lookup placed ahead of the form fields sees the list as it is when the player makes the choice. I hold the result in a local and let the completion delegate capture it.

That lookup needs a way to find an event by id, so I add GetMissionEventById beside GetChildMissionEvents. It scans a ToArray snapshot and returns null when nothing matches. The snapshot matters because the list is refilled from the async action while the lookup runs on the main thread. I make it public because a screen holding only an id can use it as well.

Holding the event is not the same as recording it. I only want it on the route once the server has answered, so the recording goes into the completion step that reports "Success". A request that fails at the transport level probably never reaches that step, which is worth confirming in a test. A reply can also arrive and contain neither a battle nor a root event, and in that case nothing shows that the choice was taken. I therefore record only when battle or missionEvent is non-null. The callback still gets the same arguments in that case, including the "Success" text, since changing what it reports is a different matter.

Threading decides the shape of the completion step. At present it queues a main-thread task only when del is non-null. The route is going to be read by screens on the main thread, so I want it written there too, without locks. I turn the structure around: the task is always queued, it updates the route first, and then it calls del if there is one. Doing both in one task means a callback that immediately asks for the route already sees the new choice, and I do not have to rely on the order in which two separate tasks are run.

A caller that passes a null del gains from this as well. Today such a call leaves its results in missionEventsList and the battle is dropped. The battle is still dropped, but the choice is remembered. The only extra cost is one small queued task for those calls.

The route has to belong to a battle, or choices from two missions would run together. SelectMissionEvent already receives battleId, so I store that id next to the list and start the route again whenever a recorded choice carries a different one. The readers take a battle id too, and they return an empty list or null when the stored route belongs to another battle. A screen asking about an old battle then gets an honest nothing instead of someone else's path.

CreateMission needs its own reset. Without it the previous battle's route would stay in memory until the first choice of the new mission, and the previous battle's id would still return it. The creation request carries a mission design id and no battle id, so I reset the stored id to 0 and let the first recorded choice set the real one. As with selection, I reset only if the reply yields a battle or a root event, so an empty answer to a creation request does not throw away the route of a mission that may still be running.

Take battle 71, where the current list holds event 10 with children 11 and 12. The player picks 12 and the reply holds 20 with child 21; then the player picks 21. Under the present lines, missionEventsList after the first reply holds 20 and 21, and nothing in the manager can say that 12 led there. Under the new lines the first choice finds stored id 0, sets it to 71 and adds 12; the second adds 21. GetSelectedMissionEvents(71) returns 12 then 21, GetLastSelectedMissionEvent(71) returns 21, and asking for 72 returns an empty list and null.

One awkward case is an id that is not in the list when the choice is made, for instance because BattleManager has just cleared it. The request should still go out as it does today, so the lookup simply gives null. When the reply arrives there is no event object to store, and putting a null into the route would push the problem onto every reader. I leave the choice out and log a warning with the event id, so the gap can be noticed. The switch to a new battle is still handled first, so even then the old battle's entries do not linger.

Another case is a slow selection reply for the old battle landing after a new mission is created. It restarts the route under the old battle id, but the new mission's first recorded choice carries another id and restarts it again, so the two never mix. GetSelectedMissionEvents returns a copy, so a screen that sorts or trims its result cannot damage the stored route. I keep the stored list private for the same reason.

A test should pin down the order of two choices in one battle, the empty answer for another battle id, the reset after a mission is created, and that a reply without a battle or root event leaves the route as it is. It should also check that the route already contains the choice when the callback runs, and that a null callback still records it. For the existing behaviour, it is enough to check that the callback receives the same battle, root event, url, text and flag as before.

@@ -6,6 +6,8 @@
  * then parse it inside RunActionAsync: one pass for the Battle element and one for every
  * MissionEvent, which replaces missionEventsList. Their callbacks receive the battle and the root
  * event through SendTaskToMainThread, after which GetChildMissionEvents can walk the event tree.
+ * Because every reply replaces the events, the ones the player chose are kept apart, per battle,
+ * and can be read with GetSelectedMissionEvents and GetLastSelectedMissionEvent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,17 @@
         /// </summary>
         public List<MissionEvent> missionEventsList = new List<MissionEvent>();
 
+		/// <summary>
+		/// Events the player has chosen in the battle selectedMissionEventsBattleId, oldest first.
+		/// Only touched on the main thread.
+		/// </summary>
+		private List<MissionEvent> selectedMissionEventsList = new List<MissionEvent>();
+
+		/// <summary>
+		/// Battle the chosen events belong to; 0 until the first choice of a mission is recorded.
+		/// </summary>
+		private int selectedMissionEventsBattleId = 0;
+
         protected MissionManager()
 		{
 			
@@ -239,14 +252,21 @@
 						}
 					}
 
-					if (del != null)
-					{
-						// The callback is queued through SendTaskToMainThread rather than invoked
-						// inside the async action.
-						SharedManager.Singleton.SendTaskToMainThread(delegate {
+					// The callback is queued through SendTaskToMainThread rather than invoked
+					// inside the async action. The task is queued even with a null del, because the
+					// chosen events of the previous mission have to be dropped either way.
+					SharedManager.Singleton.SendTaskToMainThread(delegate {
+						// A reply with neither a battle nor a root event started no mission.
+						if (battle != null || missionEvent != null)
+						{
+							ResetSelectedMissionEvents(0);
+						}
+
+						if (del != null)
+						{
 							del(battle, missionEvent, url, "Success", true);
-						});
-					}
+						}
+					});
 
                     return;
 				});
@@ -258,6 +278,21 @@
 			MissionEvent missionEvent = PSObject.Deserialize<MissionEvent>(xml) as MissionEvent;
 
 			return missionEvent;
+		}
+
+		/// <summary>
+		/// Looks through the events from the last reply only; returns null when none has the id.
+		/// </summary>
+		public MissionEvent GetMissionEventById(int missionEventId)
+		{
+			foreach (MissionEvent missionEvent in missionEventsList.ToArray()) 
+			{
+				if (missionEvent.MissionEventId == missionEventId)
+				{
+					return missionEvent;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -276,6 +311,52 @@
 			return missionEvents;
 		}
 
+		/// <summary>
+		/// The events chosen so far in the given battle, oldest first. Returns a copy, which is
+		/// empty when nothing was chosen or the recorded choices belong to another battle.
+		/// </summary>
+		public List<MissionEvent> GetSelectedMissionEvents(int battleId)
+		{
+			if (battleId != selectedMissionEventsBattleId)
+			{
+				return new List<MissionEvent> ();
+			}
+			return new List<MissionEvent> (selectedMissionEventsList);
+		}
+
+		/// <summary>
+		/// The latest event chosen in the given battle, or null when there is none.
+		/// </summary>
+		public MissionEvent GetLastSelectedMissionEvent(int battleId)
+		{
+			return GetSelectedMissionEvents (battleId).LastOrDefault ();
+		}
+
+		void ResetSelectedMissionEvents(int battleId)
+		{
+			selectedMissionEventsList.Clear ();
+			selectedMissionEventsBattleId = battleId;
+		}
+
+		/// <summary>
+		/// Appends a choice the server has answered; a choice made in another battle than the
+		/// recorded one starts the list again.
+		/// </summary>
+		void RecordSelectedMissionEvent(int battleId, int missionEventId, MissionEvent selectedEvent)
+		{
+			if (battleId != selectedMissionEventsBattleId)
+			{
+				ResetSelectedMissionEvents (battleId);
+			}
+
+			if (selectedEvent == null)
+			{
+				Debug.LogWarning ("Selected mission event " + missionEventId + " was not in the event list");
+				return;
+			}
+			selectedMissionEventsList.Add (selectedEvent);
+		}
+
 		public void SelectMissionEvent(MissionManager.MissionCreationDelegate del, int battleId, int missionEventId)
 		{
 			StartCoroutine(SelectMissionEvent(Configuration.Instance.ServerUrl + "/MissionService/SelectEvent?battleId=" + battleId
@@ -285,10 +366,14 @@
 		
 		/// <summary>
 		/// Same flow as CreateMission, keyed by the battle and the chosen event id; the reply again
-		/// replaces missionEventsList.
+		/// replaces missionEventsList, and the chosen event is added to the battle's choices.
 		/// </summary>
 		IEnumerator SelectMissionEvent(string url, int battleId, int missionEventId, MissionManager.MissionCreationDelegate del)
 		{
+			// Looked up before the request is sent, because the reply replaces the list that
+			// still holds the chosen event.
+			MissionEvent selectedEvent = GetMissionEventById (missionEventId);
+
 			WWWForm form = new WWWForm();
 			form.AddField ("battleId", battleId);
 			form.AddField ("missionEventId", missionEventId);
@@ -360,14 +445,21 @@
 						}
 					}
 					
-					// With a null del the parsed results are kept only in missionEventsList and
-					// the battle is dropped.
-					if (del != null)
-					{
-						SharedManager.Singleton.SendTaskToMainThread(delegate {
+					// The choice is recorded before del runs, so the callback can already read it.
+					// With a null del the choice is still recorded, the parsed events stay in
+					// missionEventsList and the battle is dropped.
+					SharedManager.Singleton.SendTaskToMainThread(delegate {
+						// A reply with neither a battle nor a root event does not confirm the choice.
+						if (battle != null || missionEvent != null)
+						{
+							RecordSelectedMissionEvent(battleId, missionEventId, selectedEvent);
+						}
+
+						if (del != null)
+						{
 							del(battle, missionEvent, url, "Success", true);
-						});
-					}
+						}
+					});
 
                     return;
 				});
